While a request is being sent, the connecting step reads the same whichever server is selected, so someone can submit to a non-production server unaware. That step should name the selected server whenever it is not production. The production message and server selection stay unchanged.

The progress text before `client.Open()` is the fixed string "Connecting...", followed by "Sending...". Neither says where the request is going. The choice of server is resolved separately, in the public URL getter, which parses `nait_server.InputValue` as an index, falls back to 0 for anything unparsable or out of range, and returns only the address. By the time the user watches the progress, the fact that a different server is in play has been lost. A submission that lands on the wrong server probably looks just like a real one.

I want the name and the address to come from one decision. If the progress code parsed the index again, the two fallbacks could drift apart and the message could name a server that is not used. So I move the parsing and the fallback into a private `server_option`, and let both the URL getter and a new `Non_Production_Server` property read it. The latter gives null for index 0, which the existing comment identifies as production, and otherwise the matching entry of `nait_server.Options`. Showing the raw address would need less code, but the option name is what the user picked and is easier to recognise.

With a stored value of "2", the user sees "Connecting..." today; with the new lines it becomes "Connecting to ", the third option's name, and "...". With "-1", both versions fall back to index 0, so the production address is used and the text remains "Connecting...". Naming production as well would be more uniform, but it would alter the everyday message and make the unusual case stand out less.

The name is right only if the options and the addresses are listed in the same order, which the present index lookup already relies on. A test should pin down the address and name for each valid index, and that "0", "-1", "99", "abc" and an unset value all give the first address and a null name. Movement, kill, tag replacement and animal update transactions share this base class, so they probably all pick up the new text without changes of their own.

@@ -43,7 +43,10 @@
             System.ServiceModel.Channels.Message result;
             try
             {
-                send_message("Connecting...");
+                // Any server other than production is named, so that a request going elsewhere is
+                // noticed while it is being sent.
+                string other_server = ((NAIT)Database).Non_Production_Server;
+                send_message(other_server == null ? "Connecting..." : "Connecting to " + other_server + "...");
                 client.Open();
                 send_message("Sending...");
                 result = client.Operation(request);
@@ -203,15 +206,27 @@
 
         public string NAIT_Server_URL
         {
+            get { return server_urls[server_option]; }
+        }
+
+        /// <summary>
+        /// The option name of the selected server, or null when it is the production server.
+        /// </summary>
+        public string Non_Production_Server
+        {
+            get { return server_option == 0 ? null : nait_server.Options.ElementAt(server_option); }
+        }
+
+        private int server_option
+        {
             get
             {
                 int option;
-                string[] urls = server_urls;
                 // An index outside the list, such as -1 for typed text, also selects the production
                 // server.
-                if (!Int32.TryParse(nait_server.InputValue, out option) || option < 0 || option >= urls.Length)
+                if (!Int32.TryParse(nait_server.InputValue, out option) || option < 0 || option >= server_urls.Length)
                     option = 0;
-                return urls[option];
+                return option;
             }
         }
     }
